The push fan-out sends one dispatch per usable device row, but nothing stops two device rows from carrying the same endpoint. A phone registered twice, or shared by two accounts, gets the identical push once per row. An endpoint with stray surrounding whitespace is also passed on exactly as stored. Each endpoint should be sent to at most once per event, compared after trimming and sent trimmed. Every user whose device is reached should still get a history entry. The summary logs should also say how many devices were skipped and for which reason.

Today the builder asks the devices service for the active devices of the deduplicated recipient ids. It resolves a platform for each device and skips only two cases: an unrecognised device type, or an endpoint that is null or whitespace. Every other device becomes its own dispatch whose single recipient is `device.EndPoint`, taken as stored. The recipient ids are deduplicated before the lookup, but nothing deduplicates what comes back. Users are collapsed with `Distinct()`, yet endpoints are never collapsed.

That gap is real for this file's job. The endpoint is what the push actually goes to. If the device table holds two active rows with the same endpoint, the loop builds two dispatches with identical payloads for that endpoint. This can happen when an app re-registers after a reinstall without the old row being retired, or when two accounts are signed in on the same handset. The same notification then arrives twice on one device. The builder is the one place that sees the whole fan-out for an event, so it is the natural place to say one endpoint gets one push.

Whitespace is a smaller version of the same problem. `string.IsNullOrWhiteSpace` already shows that the code expects endpoint values that are not clean. A value with a trailing space passes that check and goes into `ToRecipients` untouched. It would also count as different from the clean value if I compared raw strings. So I trim once, use the trimmed value as the comparison key, and send the trimmed value. Callers will notice this small difference, and the task says so.

For the comparison I use a `HashSet<string>` with `StringComparer.Ordinal`. Endpoint identifiers such as ARNs are case-sensitive, so case-insensitive matching could merge two genuinely different endpoints. Ordinal matching after trimming is the narrowest rule that still catches the duplicates I care about. `HashSet.Add` returning false is the duplicate signal, which keeps the check to one line in the loop.

I considered deduplicating `devices` up front with a LINQ `GroupBy` on the endpoint, before the loop. That would need the platform and the whitespace rules applied twice, or it would group rows that are about to be skipped anyway. Worse, it would drop rows before the loop sees their `UserId`, which matters for history. Doing it inside the loop, after the existing skip checks, means only dispatchable devices claim an endpoint. An unrecognised-type row with the same endpoint as a good iOS row cannot block the good one, whatever order the devices come back in.

History is the subtle part. `userIdsForApp` feeds the per-user history entry. The existing comment says a device with no user id is left out and a user with several devices is stored once. When a second row points at an endpoint already dispatched, the push does still physically reach a device registered to that row's user. With a shared handset, that second user will see the notification on screen, so their history should show it too. For the duplicate case, I therefore skip the dispatch but still add the user id when it has a value. The `HashSet<int>` already makes this harmless when the duplicate belongs to the same user as the first row. I update the comment above the history add so it no longer implies that only sent devices feed history.

Take this example. User 5 has an iOS device with endpoint "arn:a". User 9 has an iOS device with endpoint "arn:a " (trailing space). User 7 has an Android device with "arn:b". The present lines produce three dispatches: one to "arn:a", one to "arn:a " and one to "arn:b", with history users 5, 9 and 7. The handset behind "arn:a" is pushed twice. With the new lines, user 5's row claims "arn:a" and gets a dispatch. User 9's row trims to "arn:a", fails the `Add`, is counted as a duplicate and logged, and is skipped. User 7's row gets its dispatch to "arn:b". The result is two dispatches, and history still contains users 5, 9 and 7.

Now take the file's own traced example: user 5 with an iOS device and an unrecognised device, user 7 with an Android device, distinct endpoints. Nothing changes there. There are two dispatches, history holds 5 and 7, and one device is skipped as unrecognised. The difference is that the "Built" log line now adds a parenthesised note saying one device was skipped for an unrecognised device type. When nothing is skipped, that line reads exactly as before, because the suffix is `string.Empty`.

The skip accounting is the other half of the feature, not a logging add-on. Once there are three skip reasons instead of two, the per-device warnings scattered through the log no longer tell an operator at a glance why a fan-out shrank. I keep three counters in the loop, `unrecognisedCount`, `missingEndpointCount` and `duplicateEndpointCount`, and increment them where the reason is decided. A small private static helper, `DescribeSkips`, turns the nonzero counters into a comma-separated phrase. The per-device warning for the first two reasons keeps its exact text. The duplicate case gets its own warning with the same "Skipping device … on message ID …:" prefix, so anything grepping for that prefix still matches.

The "all skipped" warning now includes the breakdown in parentheses before "- nothing to send on this channel". That text changes, and the task asks for it. A duplicate can only occur after some earlier device was dispatched, so that branch can never be reached through duplicates alone. In practice its breakdown will only name the first two reasons. The helper still prints "none" for all-zero counters, so it never produces an empty pair of parentheses, even though the "Built" line only calls it when something was skipped.

Other edge cases are settled by ordering. A device with no platform and no endpoint is counted as unrecognised, matching how the existing ternary in the warning picks its message. The same `DevicePlatformResolver.Resolve` call still runs first, so platform resolution stays unchanged. `entityPushData` is still built once and shared by every dispatch and by the history call. Variables are still copied per dispatch. The early return when the service returns no devices is untouched. Because the fan-out can now be smaller, the "Built N push dispatch(es)" count may be lower than before for the same devices. That count is accurate, since it reports what actually goes out.

Two things need to be checked elsewhere. First, whether the downstream dispatcher itself collapses identical recipients. It probably does not, since each dispatch carries a one-element `ToRecipients` list and there is nothing to collapse against. Second, whether any consumer depends on receiving an untrimmed endpoint. That seems unlikely, because a padded endpoint would probably be rejected by the push service anyway. The header comment at the top of the file describes the skip rules, so I extend it to mention the already-dispatched endpoint case.

Tests should pin down several behaviours. Two devices with the same endpoint for different users give one dispatch and history containing both users. The same endpoint differing only in surrounding whitespace is treated as a duplicate, and the dispatched recipient is the trimmed value. Endpoints differing only in letter case stay two dispatches. A duplicate row with no user id adds nothing to history. An unrecognised-type row that shares an endpoint with a later valid row does not suppress the valid one. The "Built" log text is unchanged when nothing is skipped. The all-skipped path still returns the empty list without calling `RecordAsync`.

@@ -2,7 +2,8 @@
  * Turns one notification event into one push dispatch per usable device of its recipients, then
  * records a per-user history entry. Recipient ids are deduplicated and looked up for active
  * devices, and a single entity payload is built by the first matching data builder. Each device is
- * resolved to a platform and skipped when unrecognised or without an endpoint. History is written
+ * resolved to a platform and skipped when unrecognised, without an endpoint, or pointing at an
+ * endpoint (compared trimmed and ordinally) that an earlier device already took. History is written
  * only after at least one dispatch exists, and the finished list goes back to the caller.
  */
 using Microsoft.Extensions.Options;
@@ -77,6 +78,13 @@
 
             var dispatches = new List<NotificationDispatcherRequestDto>();
             var userIdsForApp = new HashSet<int>();
+            // Endpoints are compared after trimming and ordinally, because endpoint ARNs are
+            // case-sensitive; a second device row pointing at an endpoint already dispatched to
+            // gets no second push.
+            var dispatchedEndpoints = new HashSet<string>(StringComparer.Ordinal);
+            var unrecognisedCount = 0;
+            var missingEndpointCount = 0;
+            var duplicateEndpointCount = 0;
 
             foreach (var device in devices)
             {
@@ -86,12 +94,38 @@
                 // and history users {5, 7}.
                 if (platform == null || string.IsNullOrWhiteSpace(device.EndPoint))
                 {
+                    if (platform == null)
+                    {
+                        unrecognisedCount++;
+                    }
+                    else
+                    {
+                        missingEndpointCount++;
+                    }
                     _logger.Warning(
                             $"Skipping device {device.Id} (user {device.UserId}) on " +
                             $"message ID {messageId}: " +
                             $"{(platform == null ? $"unrecognised device type '{device.DeviceType}'" : "no endpoint ARN registered")}");
                     continue;
                 }
+
+                var endPoint = device.EndPoint.Trim();
+                // Only devices that passed the checks above claim an endpoint, so a skipped row
+                // can never block a later valid device with the same endpoint. The duplicate's
+                // user still reaches history: the push lands on a device registered to them.
+                if (!dispatchedEndpoints.Add(endPoint))
+                {
+                    duplicateEndpointCount++;
+                    _logger.Warning(
+                            $"Skipping device {device.Id} (user {device.UserId}) on " +
+                            $"message ID {messageId}: endpoint already dispatched by an " +
+                            $"earlier device in this fan-out");
+                    if (device.UserId.HasValue)
+                    {
+                        userIdsForApp.Add(device.UserId.Value);
+                    }
+                    continue;
+                }
                 // Variables are copied into a new dictionary for each dispatch, whereas every
                 // dispatch and the history call are handed the same entityPushData instance.
                 dispatches.Add(new NotificationDispatcherRequestDto
@@ -100,7 +134,7 @@
                     Variables = new Dictionary<string, string>(baseVariableValues),
                     Recipients = new NotificationRecipientDto
                     {
-                        ToRecipients = new List<string>(1) { device.EndPoint }
+                        ToRecipients = new List<string>(1) { endPoint }
                     },
                     Push = new PushContextDto
                     {
@@ -109,7 +143,7 @@
                     }
                 });
                 // A device with no user id still receives a push but is left out of history, and
-                // the HashSet stores a user with several sent devices once.
+                // the HashSet stores a user with several sent or duplicate-endpoint devices once.
                 if (device.UserId.HasValue)
                 {
                     userIdsForApp.Add(device.UserId.Value);
@@ -120,13 +154,19 @@
             if (dispatches.Count == 0)
             {
                 _logger.Warning(
-                        $"All {devices.Count} device(s) skipped for message ID {messageId} - " +
+                        $"All {devices.Count} device(s) skipped for message ID {messageId} " +
+                        $"({DescribeSkips(unrecognisedCount, missingEndpointCount, duplicateEndpointCount)}) - " +
                         $"nothing to send on this channel");
                 return dispatches;
             }
 
+            var skippedCount = unrecognisedCount + missingEndpointCount + duplicateEndpointCount;
             _logger.Information(
-                    $"Built {dispatches.Count} push dispatch(es) for message ID {messageId}");
+                    $"Built {dispatches.Count} push dispatch(es) for message ID {messageId}" +
+                    (skippedCount > 0
+                        ? $" ({skippedCount} device(s) skipped: " +
+                          $"{DescribeSkips(unrecognisedCount, missingEndpointCount, duplicateEndpointCount)})"
+                        : string.Empty));
 
             // History is recorded before returning, so an exception from RecordAsync means the
             // caller receives no dispatches at all.
@@ -141,5 +181,23 @@
             return dispatches;
         }
 
+        private static string DescribeSkips(int unrecognised, int missingEndpoint, int duplicateEndpoint)
+        {
+            var parts = new List<string>();
+            if (unrecognised > 0)
+            {
+                parts.Add($"{unrecognised} unrecognised device type");
+            }
+            if (missingEndpoint > 0)
+            {
+                parts.Add($"{missingEndpoint} no endpoint ARN registered");
+            }
+            if (duplicateEndpoint > 0)
+            {
+                parts.Add($"{duplicateEndpoint} duplicate endpoint");
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
+        }
+
     }
 }
